Moving a voxel plane to a new place takes three property assignments, and each one raises its change notification at once. A listener that redraws on the first notification therefore sees the new position combined with the old orientation and tilt. Callers should be able to change position, orientation and tilt as one step, with listeners notified only once all three values are in place. Existing property behaviour must stay unchanged.

The header comment says that the property setters raise a change notification, and the Tilt setter shows the pattern: it assigns _tilt and immediately calls RaisePropertyChanged with _xml_element_Tilt. That suits a change to a single value. A plane's placement, however, consists of position, orientation and tilt together, and a caller who changes all three has to go through three separate setters. The notification from the first setter goes out before the other two values have been assigned.

Take a plane whose three values are all 0, which is to move to position 10, orientation 90 and tilt 45. If the caller assigns the properties in that order today, a handler that reads the whole plane on each notification sees 10, 0, 0, then 10, 90, 0, and only then 10, 90, 45. The first two are planes that nobody asked for. With the new method, SetPlacement(10, 90, 45) assigns the three fields first, so the handler reads 10, 90, 45 on each of the three notifications.

I want a separate method because the existing setters must behave as they do now. Delaying their notifications until some later call would change what every current caller gets. Writing the fields without raising anything, as the header says the deserializers do, would leave listeners unaware of the move. A suspend and resume pair would also work, but it adds state to the object and goes wrong when a caller forgets to resume. One method with three required arguments has neither problem, and the signature makes it clear that the placement is replaced as a whole.

I raise one notification per property, under the same names the setters use, so a handler that filters on a property name keeps working without knowing about the method. They are raised even when a value is unchanged, because the Tilt setter does not compare old and new values either. If a handler throws on the first notification, all three fields already hold the new placement, but the remaining notifications are not raised. That seems acceptable to me, since the object itself is consistent. Visible stays out of the method, because showing or hiding a plane is a separate decision from where it lies. The arguments are stored without a range check, again like the Tilt setter.

The stored formats are not involved, since the method only writes fields that already exist. The LockedSections property elsewhere in the program holds an array of this class, and an additional public method does not affect it. The header comment does need a sentence about the new method, because it describes how notifications are raised. A test should subscribe a handler, record all three values on every notification, and check that each record holds the complete new placement. It should also pin the order Position, Orientation, Tilt, and confirm that Visible keeps its value and raises nothing.

@@ -3,8 +3,9 @@
  * formats: XML through ReadXmlElement and WriteXmlElements, JSON through the JObject overloads of
  * Serialize and Deserialize, and a binary stream through the BinaryReader and BinaryWriter
  * overloads. Each handler calls the base class first, so the inherited data always comes before
- * these four values. The property setters raise a change notification. Every deserializer writes
- * the backing fields directly, so none of them raises one.
+ * these four values. The property setters raise a change notification. SetPlacement assigns
+ * position, orientation and tilt together and raises their notifications afterwards. Every
+ * deserializer writes the backing fields directly, so none of them raises one.
  */
 using System;
 using System.IO;
@@ -79,6 +80,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the plane in one step. All three values are assigned before the first change
+		/// notification is raised, so a handler never sees a new position combined with an old
+		/// orientation or tilt, as it can when the properties are set one after another.
+		/// Visible is left as it is.
+		/// </summary>
+		/// <param name="position">The new value of Position.</param>
+		/// <param name="orientation">The new value of Orientation.</param>
+		/// <param name="tilt">The new value of Tilt.</param>
+		public void SetPlacement(double position, double orientation, double tilt)
+		{
+			_position = position;
+			_orientation = orientation;
+			_tilt = tilt;
+			// Like the setters, this raises a notification for each property even when its value
+			// has not changed.
+			RaisePropertyChanged(_xml_element_Position);
+			RaisePropertyChanged(_xml_element_Orientation);
+			RaisePropertyChanged(_xml_element_Tilt);
+		}
+
 		#region Xml Serialization
 		protected override bool ReadXmlElement(XmlReader reader)
 		{
